The checks that recognise the three special parameter entries (by-configuration, create-new-shared-parameter and calculated sort-mark number) only match the exact uppercase, hyphenated spelling of each GUID. An id that names the same GUID but is written in lowercase, wrapped in braces or written without hyphens is treated as an ordinary parameter. Values like that often come from serialized settings or from GUIDs formatted elsewhere. The checks should recognise the same GUID in any standard spelling. Exact matches must keep working, and non-GUID strings must still be rejected.

Today the three extension methods `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` compare the incoming `uid` with the stored constant using `==`. For strings that is an ordinal, case-sensitive comparison. The summary above the constants already admits the limitation: a lowercase spelling of the same GUID is not matched. The factories build their `ParamInfo` objects from the uppercase constants, so ids that go through this class round-trip correctly. But an id written back from a settings file, a GUID produced by `Guid.ToString()` (lowercase by default), or a value in braces or "N" format will silently fail these checks. The special entry then behaves like an ordinary parameter.

I want the checks to compare GUID values, not spellings, while keeping the exact-string fast path. A single private helper that all three methods call does this. The helper returns false for a null `uid`, which matches today's result because `null == "..."` is false. It returns true at once when the strings are equal ordinally. Otherwise it tries `Guid.TryParse` on both the candidate and the expected constant and compares the parsed values. `Guid.TryParse` accepts the standard formats (hyphenated, plain 32 hex digits, braces, parentheses) in either case, which covers the spellings that are realistically produced.

One alternative the code suggests is to switch the comparison to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes case but still misses braces and the hyphen-less form, so it only fixes half the gap. Another option is to change the constants to lowercase, or to `Guid` fields. That would change the public fields other code may read and the ids the factories hand out, and those ids may be stored or compared elsewhere. So the constants and factories stay exactly as they are, and only the recognition side becomes more tolerant.

Several edge cases need attention. The constants are public, non-readonly static fields, so in principle someone could assign a non-GUID string to one. In that case `Guid.TryParse` on the expected value fails and the helper falls back to the ordinal result, so such a value is still matched exactly as today. A `uid` that is not a GUID at all, such as a regular parameter name or a built-in parameter id rendered as a number, fails to parse and stays unmatched. A different valid GUID parses but compares unequal. The parse only runs when the fast path misses, so normal lookups on the canonical uppercase id cost the same as before.

For example, the input "6d0e0173-3c21-4896-b996-9fb0f8ef743b" makes `IsByConfigParam` return false today, because the ordinal comparison fails on case. With the helper it parses to the same `Guid` as `ByConfigParamGuid` and returns true. The input "{954C61B0-1066-4FE2-89EE-4832D32C8857}" makes `IsCalculatedSortMarkParamGuid` return false today and true afterwards. An input such as "Sort Mark Number" returns false both before and after.

The helper needs `Guid`, so the file gets `using System;`. The summary comment over the constants has to be rewritten: it currently states that lowercase spellings are not matched, and that becomes false. The new comment should say that the constants are the canonical spelling the factories emit, and that the checks match any standard spelling of the same GUID.

A test should pin down several cases for each of the three checks. It should confirm the exact uppercase constant still matches, and that lowercase, braced and hyphen-less forms of the same GUID match. It should confirm that the other two GUIDs, an arbitrary string and null all return false. It would also be worth asserting that the factory outputs still carry the uppercase constants verbatim as their `Uid`.

@@ -5,6 +5,7 @@
  */
 using QuareZo.BimCore.Enums;
 using QuareZo.BimCore.Models.Parameters;
+using System;
 using Autodesk.Revit.DB;
 using QuareZo.Revit.Extentions.Utilities;
 
@@ -13,9 +14,9 @@
 public static class AdditionalCalculatedParamInfoUtils
     {
         /// <summary>
-        /// These are uppercase, hyphenated GUID strings, and the checks below compare with ==,
-        /// which is ordinal and case-sensitive, so a lowercase spelling of the same GUID is not
-        /// matched.
+        /// These are uppercase, hyphenated GUID strings and are the canonical ids the factories
+        /// below emit. The checks below compare GUID values rather than spellings, so the same
+        /// GUID written in lowercase, in braces or without hyphens is matched as well.
         /// </summary>
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -52,8 +53,26 @@
             };
         }
         
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsByConfigParam(this string uid) => MatchesGuid(uid, ByConfigParamGuid);
+        public static bool IsCreateSharedParamGuid(this string uid) => MatchesGuid(uid, CreateSharedParamGuid);
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesGuid(uid, CalculatedSortMarkParamGuid);
+
+        /// <summary>
+        /// Matches the exact string first; otherwise parses both values as GUIDs so that any
+        /// standard spelling of the same GUID is recognised. Falls back to the ordinal result
+        /// when either value is not a GUID.
+        /// </summary>
+        private static bool MatchesGuid(string uid, string expected)
+        {
+            if (uid == null)
+                return false;
+
+            if (uid == expected)
+                return true;
+
+            return Guid.TryParse(uid, out var parsed)
+                   && Guid.TryParse(expected, out var target)
+                   && parsed == target;
+        }
 
     }
